Adding data blocks goes wrong once an Elster object is initialised a second time: the first new block lands in a later slot or is rejected, although the document is empty. A failed add also uses up a position. Each block should go into the next position of the current DatenTeil, and a failed add should leave that position free, so that documents are complete.

AddNutzdatenBlock picks the slot from the field _nutzdatenBlockIndex, which it increments as its very first step. Init allocates a fresh DatenTeil array but leaves that field alone, so the counter still describes the previous array. The early increment is a second weakness. When the bounds check throws, or when building the header fails, for example because _clientInfo is still null, the counter has already moved although no block was stored. The null case has the same gap: a one-element array is allocated, but the counter is only right if no block was added before.

Take Init with a count of 1, one added block, then Init with a count of 1 again. The counter is 0 after the first block, so the next add raises it to 1, and the check 1 >= 1 throws ArgumentOutOfRangeException for an empty array. With a count of 3 in the second Init there is no exception, which is worse: the block goes to slot 1 and slot 0 stays null. With the counter set back to -1 in Init, both cases compute index 0 and store the block there.

The remedy is to let the counter always mean the last slot filled in the current array. Init resets it together with the allocation, and so does the branch that allocates the array when DatenTeil is null. AddNutzdatenBlock works out the candidate position in a local variable, checks it, builds the block, and only advances the field once the block is stored. I considered dropping the counter and searching for the first null slot instead. That would change what happens when a caller assigns an array that already holds blocks, because today the counter alone decides the slot. Keeping the counter leaves that behaviour as it is.

The null check has to come before the bounds check, because the position depends on the reset. An array that is too small still gives the same exception type and the same message format. One detail does change for callers: repeated adds to a full array now report the same index each time, whereas today the number rises with every attempt. With a count of 1, the second and third add both report 1 instead of 1 and then 2. It also means that a caller who replaces DatenTeil with a two-element array after the first failure can add the block at index 1, where today the counter would move on to 2 and fail again.

A test should call Init twice on one object and check that the first block added afterwards is DatenTeil[0], with counts of 1 and 3. It should also overfill an array twice, compare the index in both messages, then enlarge the array and check that the next block fills slot 1. A last case sets DatenTeil to null after a block was added and expects the next block in slot 0, where the present code indexes past the new one-element array.

@@ -103,7 +103,9 @@
                 RC = new RCCType()
             };
 
+            // the new array is empty, so the next block has to go into its first slot
             DatenTeil = new NutzdatenblockCType[nutzdatenBlockCount];
+            _nutzdatenBlockIndex = -1;
         }
 
         #region helper functions GetTestmerker, IsTestmerkerSpecified
@@ -138,14 +140,15 @@
         /// <param name="dataItemCount">amount of user data, specified in the meta information</param>
         /// <returns>new data block object</returns>
         public INutzdatenBlock AddNutzdatenBlock(object blockMetadata, int dataItemCount) {
-            _nutzdatenBlockIndex++;
-            if (DatenTeil != null && _nutzdatenBlockIndex >= DatenTeil.Length) {
-                throw new ArgumentOutOfRangeException(string.Format("AddNutzdatenblock nutzdatenBlockIndex={0}", _nutzdatenBlockIndex));
-            }
             if (DatenTeil == null) {
                 DatenTeil = new NutzdatenblockCType[1];
-            }
-            DatenTeil[_nutzdatenBlockIndex] = new NutzdatenblockCType {
+                _nutzdatenBlockIndex = -1;
+            }
+            int blockIndex = _nutzdatenBlockIndex + 1;
+            if (blockIndex >= DatenTeil.Length) {
+                throw new ArgumentOutOfRangeException(string.Format("AddNutzdatenblock nutzdatenBlockIndex={0}", blockIndex));
+            }
+            NutzdatenblockCType block = new NutzdatenblockCType {
                 NutzdatenHeader = new NutzdatenHeaderCType {
                     version = NutzdatenHeaderCTypeVersion.Item10,
                     NutzdatenTicket = Guid.NewGuid().ToString().Replace("-", "").Substring(0,20),
@@ -163,7 +166,10 @@
                     Anmeldungssteuern = new AnmeldungssteuernCType()
                 }
             };
-            return DatenTeil[_nutzdatenBlockIndex];
+            // advance only after the block is stored, a failed call must not use up a slot
+            DatenTeil[blockIndex] = block;
+            _nutzdatenBlockIndex = blockIndex;
+            return block;
         }
 
         /// <summary>
